On the title screen, a failed account migration throws the player all the way back out. One mistyped character in the migration code, or a wrong mail address or password, shows the failure message and then returns to the title, so the player has to accept the caution and pick the method again just to correct the entry. After the failure message closes, the player should land back on the same input, for both methods, and keep trying until the migration succeeds or they cancel. Cancelling should still lead back to the title as it does today.

The whole migration flow sits inside the Migrate case of the phase switch. It runs the Inherit caution, then the InheritSelect choice, then one of two inputs: InheritInput for a code or FgGInheritInput for a mail address and password. Each step is nested one level deeper than the one before. Whatever happens in there, control falls out at the bottom and m_Phase becomes ePhase.Main. The comment above that assignment says so outright: cancelled dialogs and failures are both treated as the end of the migration.

That single exit is the cause of the problem. A cancel and a failure mean different things. A player who cancels has decided to stop, while a player whose code is rejected almost certainly wants to fix it. The present code computes the difference, because result is false in one case and m_UIDialog.Result is false in the other, but it never uses it to decide where to go next. ExecMigrateResult picks the message and, on success, sets m_MigrateFlag and clears the local data, but it does not choose where to go next either.

Take a seven-character entry such as ABC1234. Under the present lines the length comparison against InheritCodeLength, which is 8, gives false. No request is sent, ExecMigrateResult receives false, the failure dialog is shown, and the phase goes to Main. To add the missing character the player has to start the migration from the title again, accept the caution, choose the code method and only then type. Two dialogs stand between the mistake and its correction.

With the new behaviour the same ABC1234 still gives false without a request and still shows the same failure dialog. The loop condition is then still true, so InheritInput runs again straight away. If the player now confirms ABC12345, the length is 8, RequestMigrate is called with that text, and m_Network.Result becomes the result. If that is true, the success dialog is shown, the loop ends and the title comes back. If it is false, the player sees the failure and gets the input once more.

The mail and password method has the same shape without the local length check. Today a wrong password leads to RequestFgGIDMigrate, then a false m_Network.Result, the failure message and Main. I want it to follow the same rule as the code method, since a mistyped password is at least as likely as a mistyped code. So the request is sent, its Result is kept in a local, and a false value brings FgGInheritInput back with MailAddress and Password read afresh after the player confirms.

I could put two while loops into the existing case, but it is already nested four levels deep at the code request, and a loop inside it would also have to work around break, which inside the loop would leave the loop and not the switch. Moving the flow into its own coroutines is cleaner. ExecMigrate holds the caution and the choice, and ExecCodeMigrate and ExecFgGIDMigrate each hold one input loop. The class already takes this route for the outcome with ExecMigrateResult, so the naming and the way they are started follow it.

Another option is to leave m_Phase at Migrate after a failure so the case simply runs again. That is a one-line idea, but it starts from the caution each time, which is most of the annoyance. Splitting the phases further, with one phase per input, would let the switch do the looping, yet it spreads one linear conversation over several enum values that nothing else needs. The retry is local to one input, so a loop around that input is the smallest thing that expresses it.

I also consider sending a cancelled input back to the method choice instead of the title. It might be pleasant, but it changes what cancelling does today, and it makes the flow lean on how the dialog controller resets CodeInheritTap and FgGInheritTap between visits. Keeping cancel as a full exit avoids both. When the input dialog closes with Result false, the coroutine breaks out, ExecMigrate has nothing left to do, and the case assigns Main exactly as before.

The success signal has to be the local result and not a member that remembers an earlier migration. A player could migrate successfully, return to the title and start another migration; a remembered success would then end the loop after the first failure of the second attempt. A local that starts at false on each entry has no such memory. Since ExecMigrateResult is handed the same value, the message and the decision to loop can never disagree.

No pass resends anything by itself. Each request comes after an input dialog that the player has confirmed, so a rejected entry is never repeated without a human in between. I do not add a cap on attempts, because there is none today: the player can already go round through the title as often as they like. A failed connection that leaves Result false also brings the input back, which seems right, as confirming again is then the natural way to retry.

The ordering of dialogs matters more now. The input must not reopen while the failure message is still up. ExecMigrateResult already waits on GenericUI.IsShowDialog before it finishes, and the loops wait on ExecMigrateResult, so the next input begins only once the message is gone. That wait used to matter only for leaving the phase, so its comment should say what now depends on it. Whether the input dialog keeps the previous text when it opens again is up to the dialog controller and probably worth checking, but the flow is correct either way.

Several comments become false or incomplete with this change. The one in the Migrate case claims that failures return to Main, and the summary of ePhase should say that Migrate gets there by success or cancel. The description of InheritCodeLength should mention that a wrong length leads back to the input, and the overview at the top gains a sentence on the retry. These are the places where someone would look first to learn what a failed migration does.

For callers nothing moves. The title scene assigns UINameInput and UIDialog, waits for execute and then reads Exit, and none of those members change in name or meaning. The new coroutines are private. The texts, the order of the caution and the choice, and the arguments of both requests stay the same; the only difference a player notices is where they land after the failure message.

A test with a scripted dialog and network should pin down a few sequences. A seven-character code followed by a valid one should open the caution and the choice once, the input twice, and send one request. A rejected eight-character code followed by a cancel should send one request and end in Main. A wrong password followed by a right one should send two requests, each with the values confirmed just before it. Declining the caution, or leaving the choice without a method, should open no input at all.

@@ -5,7 +5,8 @@
  * sign-up, sign-in, account migration or data clearing. Exit tells the owning scene whether the
  * player chose to quit, and the name input and dialog controllers must be assigned through their
  * properties before execute runs. After the loop it stops and releases the BGM, fades out, hides
- * the panel and destroys the title effect.
+ * the panel and destroys the title effect. A failed account migration asks for the same input
+ * again until it succeeds or the player cancels.
  */
 using System;
 using System.Collections;
@@ -26,14 +27,16 @@
 		private const string BgmSkipName = "BGM_0001_NoDelay";
 		/// <summary>
 		/// A migration code is sent to the server only when it has exactly this many characters;
-		/// any other length is reported as a failure without a request.
+		/// any other length is reported as a failure without a request, and the player is asked for
+		/// the code again.
 		/// </summary>
 		private const int InheritCodeLength = 8;
 		private const string PlayerIDKey = "PLAYER_ID";
 		private readonly FgGID fggid = FgGID.GetInstance();
 
 		/// <summary>
-		/// Main polls input; Clear and Migrate always return to Main; Commit goes to SingIn when
+		/// Main polls input; Clear always returns to Main; Migrate returns to Main once a migration
+		/// succeeds or the player cancels; Commit goes to SingIn when
 		/// terms are accepted or not needed; SingIn and a confirmed quit go to Exit, which ends the
 		/// loop in execute.
 		/// </summary>
@@ -271,40 +274,9 @@
 
 					// 引き継ぎ
 					case ePhase.Migrate:
-						// 注意
-						yield return cGameManager.StartCoroutine(m_UIDialog.execute(cPrefabControllerTitleUIDialog.eType.Inherit));
-						if (m_UIDialog.Result) {
-							// 選択
-							yield return cGameManager.StartCoroutine(m_UIDialog.execute(cPrefabControllerTitleUIDialog.eType.InheritSelect));
-							if(m_UIDialog.CodeInheritTap){
-								// 引き継ぎコード入力
-								yield return cGameManager.StartCoroutine(m_UIDialog.execute(cPrefabControllerTitleUIDialog.eType.InheritInput));
-								if (m_UIDialog.Result) {
-									// Example: an 8-character code goes to RequestMigrate and its
-									// Result decides the outcome; a 7-character code gives false
-									// directly.
-									bool result = (m_UIDialog.Code.Length == InheritCodeLength);
-									if (result) {
-										// 引き継ぎ開始
-										yield return cGameManager.StartCoroutine(m_Network.RequestMigrate(m_UIDialog.Code));
-										result = m_Network.Result;
-									}
-									
-									yield return cGameManager.StartCoroutine(ExecMigrateResult(result));
-								}
-							}else if(m_UIDialog.FgGInheritTap){
-								// FgGの引き継ぎ
-								yield return cGameManager.StartCoroutine(m_UIDialog.execute(cPrefabControllerTitleUIDialog.eType.FgGInheritInput));
-								
-								if (m_UIDialog.Result) {
-									// 引き継ぎ開始
-									yield return cGameManager.StartCoroutine(m_Network.RequestFgGIDMigrate(m_UIDialog.MailAddress,m_UIDialog.Password));
-									yield return cGameManager.StartCoroutine(ExecMigrateResult(m_Network.Result));
-								}
-							}
-						}
-						// Every migration path, including cancelled dialogs and failures, returns
-						// to Main, so the player still starts the game through Start.
+						yield return cGameManager.StartCoroutine(ExecMigrate());
+						// Failures are retried inside ExecMigrate; a success or a cancelled dialog
+						// returns to Main, so the player still starts the game through Start.
 						m_Phase = ePhase.Main;
 						break;
 
@@ -437,6 +409,80 @@
 		//====================================================================================================
 		//----------------------------------------------------------------------
 		/// <summary>
+		/// 引き継ぎ実行
+		/// Shows the caution and the method choice, then runs the chosen method. Nothing is
+		/// migrated when the caution is declined or no method is chosen.
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerator ExecMigrate() {
+			// 注意
+			yield return cGameManager.StartCoroutine(m_UIDialog.execute(cPrefabControllerTitleUIDialog.eType.Inherit));
+			if (!m_UIDialog.Result) {
+				yield break;
+			}
+
+			// 選択
+			yield return cGameManager.StartCoroutine(m_UIDialog.execute(cPrefabControllerTitleUIDialog.eType.InheritSelect));
+			if (m_UIDialog.CodeInheritTap) {
+				yield return cGameManager.StartCoroutine(ExecCodeMigrate());
+			}
+			else if (m_UIDialog.FgGInheritTap) {
+				yield return cGameManager.StartCoroutine(ExecFgGIDMigrate());
+			}
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// 引き継ぎコードでの引き継ぎ
+		/// Repeats the code input after each failure until it succeeds or the input is cancelled.
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerator ExecCodeMigrate() {
+			bool result = false;
+			while (!result) {
+				// 引き継ぎコード入力
+				yield return cGameManager.StartCoroutine(m_UIDialog.execute(cPrefabControllerTitleUIDialog.eType.InheritInput));
+				if (!m_UIDialog.Result) {
+					yield break;
+				}
+
+				// Example: an 8-character code goes to RequestMigrate and its Result decides the
+				// outcome; a 7-character code gives false directly.
+				result = (m_UIDialog.Code.Length == InheritCodeLength);
+				if (result) {
+					// 引き継ぎ開始
+					yield return cGameManager.StartCoroutine(m_Network.RequestMigrate(m_UIDialog.Code));
+					result = m_Network.Result;
+				}
+
+				yield return cGameManager.StartCoroutine(ExecMigrateResult(result));
+			}
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// FgGの引き継ぎ
+		/// Repeats the mail address and password input in the same way as the code input.
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerator ExecFgGIDMigrate() {
+			bool result = false;
+			while (!result) {
+				yield return cGameManager.StartCoroutine(m_UIDialog.execute(cPrefabControllerTitleUIDialog.eType.FgGInheritInput));
+				if (!m_UIDialog.Result) {
+					yield break;
+				}
+
+				// 引き継ぎ開始
+				yield return cGameManager.StartCoroutine(m_Network.RequestFgGIDMigrate(m_UIDialog.MailAddress,m_UIDialog.Password));
+				result = m_Network.Result;
+
+				yield return cGameManager.StartCoroutine(ExecMigrateResult(result));
+			}
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
 		/// 引き継ぎ結果実行
 		/// </summary>
 		/// <param name="result"></param>
@@ -463,8 +509,8 @@
 				GenericUI.ShowCommonDialog(Text.Get("TitleInheritResultTitle"), Text.Get("TitleInheritFailure"), 3, false);
 			}
 			
-			// The coroutine ends only after the result dialog closes, so the Migrate phase does
-			// not move on early.
+			// The coroutine ends only after the result dialog closes, so the input is not reopened
+			// under a failure message and the Migrate phase does not move on early.
 			while (GenericUI.IsShowDialog) {
 				yield return null;
 			}
